The three disco commands each repeat the same two steps: power the zone on, then send a fixed, zone-independent mode packet. Only the command byte differs between them. They should share that sequence, so the "power on, then mode" rule is written down once.

DiscoMode, DiscoModeFaster and DiscoModeSlower have the same body apart from the command byte. Each calls PowerOn for the given zone and then sends a three-byte packet whose first byte is the mode command (0x4D, 0x44 or 0x43), followed by 0x00 and 0x55. The mode packet carries no zone, so the preceding power-on packet is what picks the zone. That fact is explained only in a comment on DiscoMode. The other two methods silently depend on the same rule. Anyone adding another mode command, or changing the packet trailer, has to repeat the pair of calls again and remember why the order matters.

I want one private method that takes the zone and the mode command byte, calls PowerOn and then sends the packet. The three public methods then become single calls to it with their own byte. I am keeping the public methods and their names because Bridge calls each of them directly. A single public method with a mode parameter would change that surface. I also considered folding the per-zone switches in PowerOn, PowerOff, NightMode and SetWhite into a shared helper. That would be a much larger change, though, and it mixes a different duplication into this one. The explanatory comment moves onto the new helper, where it describes the code it sits on.

Behaviour stays exactly the same, including the order of the two sends. For example, DiscoModeFaster(ZoneID.Two) currently sends { 0x47, 0x00, 0x55 } and then { 0x44, 0x00, 0x55 }. After the change it sends the same two packets in the same order. A ZoneID outside the five handled cases still gets no power-on packet from PowerOn's switch, but the mode packet is still sent, just as today. The literal command bytes are compile-time constants that fit in a byte, so passing them as a byte parameter needs no cast.

A test should call each disco method for one zone, for example ZoneID.All. It should assert that Send receives the matching power-on packet first and then the packet starting with 0x4D, 0x44 or 0x43, with 0x00 and 0x55 after it.

@@ -112,20 +112,15 @@
 	}
 	public void DiscoMode(ZoneID ZoneIDPassed)
 	{
-		// The mode packet is the same for every zone, so the zone is selected only by the power-on
-		// packet sent just before it.
-		PowerOn(ZoneIDPassed);
-		this.Bridge.Send(new byte[]{ 0x4D, 0x00, 0x55 });
+		SendModeToZone(ZoneIDPassed, 0x4D);
 	}
 	public void DiscoModeFaster(ZoneID ZoneIDPassed)
 	{
-		PowerOn(ZoneIDPassed);
-		this.Bridge.Send(new byte[]{ 0x44, 0x00, 0x55 });
+		SendModeToZone(ZoneIDPassed, 0x44);
 	}
 	public void DiscoModeSlower(ZoneID ZoneIDPassed)
 	{
-		PowerOn(ZoneIDPassed);
-		this.Bridge.Send(new byte[]{ 0x43, 0x00, 0x55 });
+		SendModeToZone(ZoneIDPassed, 0x43);
 	}
 	public void SetWhite(ZoneID ZoneIDPassed)
 	{
@@ -181,4 +176,12 @@
 		// Send is called, so the caller sees the exception.
 		this.Bridge.Send(new byte[]{ 0x40, Convert.ToByte(ColourPassed), 0x55 });
 	}
+
+	private void SendModeToZone(ZoneID ZoneIDPassed, byte ModeCommandPassed)
+	{
+		// The mode packet is the same for every zone, so the zone is selected only by the power-on
+		// packet sent just before it.
+		PowerOn(ZoneIDPassed);
+		this.Bridge.Send(new byte[]{ ModeCommandPassed, 0x00, 0x55 });
+	}
 }
